GetFunciones tells which functions are in force at a structure entity, but not where they come from. A function may be granted at the entity itself, at one of its parents, or at several levels at once, and the result drops that information. Whoever reviews permissions cannot tell which level to correct to withdraw a function. Make it possible to ask, for an entity and a set of permissions, which levels grant each function in force, nearest level first and each level once per function. GetFunciones must keep returning the same functions as today.

GetFunciones walks from the entity it receives up through ParentEstructura, and at each level it keeps the permissions whose Entidad and IDEntidad match that level. The ForEach over listaPermsEntidad then pours every function of every matching role into one HashSet. While that runs, the level is known: it is the loop variable e. Once the function is in the set, nothing links it to e any more, and the returned list holds bare Funcion values.

That is enough to decide whether something is allowed, but not to explain it. If a function is still in force after somebody takes a role away at a Sucursal, the reason may be a grant further up, and the only way to learn that today is to repeat the climb and the matching elsewhere. A second copy of the rule that compares both kind and ID is exactly what I want to avoid, because the two could drift apart and the explanation would then disagree with the real answer.

So I turn the existing loop into a private iterator, Concesiones, which yields a pair of level and function for each grant. The climb and the matching stay as they are; only what happens to a found function changes. GetFunciones becomes a projection of those pairs to the function with Distinct, and a new public method, GetOrigenFunciones, groups the same pairs by function. Both answers come from one walk rule, so a function appears in one exactly when it appears in the other.

Take a Sucursal with ID 5 whose parent is an Empresa with ID 2. A role at Empresa 2 carries functions A and B, and a role at Sucursal 5 carries B. Today the set receives B, then A, then B again, and the list holds A and B with no sign of where either was found. With the new code GetFunciones still gives A and B, while GetOrigenFunciones gives Empresa 2 for A, and Sucursal 5 followed by Empresa 2 for B. Removing B at the Sucursal alone is then plainly not enough.

Two roles at the same level can share a function. If Sucursal 5 has two matching permissions whose roles both carry B, the present set absorbs the repeat, but a plain grouping would list Sucursal 5 twice under B. I therefore apply Distinct inside each level, before yielding. GetFunciones still needs its own Distinct on top, since the same function can arrive from different levels. Both rely on the default equality of Funcion, which is what the HashSet uses now, so what counts as a duplicate does not move.

For the return type I choose ILookup over a Dictionary of lists. Asking a lookup for a function nobody grants gives an empty sequence instead of an exception, which reads naturally as "no level grants it". It also accepts a null key, as the HashSet accepts a null element, whereas a dictionary would throw on one. Within a key the elements keep the order in which they were yielded, so the climb itself provides the nearest-first order and no sorting is needed.

An iterator runs only when it is enumerated, which can delay exceptions until after the call returns. Here both public methods consume it completely, through ToList and ToLookup, before returning, so any failure still surfaces inside the call. A null entity never enters the loop: GetFunciones gives an empty list as it does now, and the new method gives an empty lookup. I also keep the ToList on p.Rol.Funciones, so a role without a function collection fails as it does at present.

Tests should pin the example above, including the order of the two levels for B, the case of two roles sharing a function at one level, an ungranted function, and a null entity. A permission for Empresa 5 must also stay out of the answer for Sucursal 5 when its own Empresa has a different ID. The configuration screen that calls EstructuraToEntidad is unaffected, because that method keeps its signature and behaviour. The header comment credits GetFunciones with the climb, so it has to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Maps structure entities to their Entidad kind and their parent, and gathers the functions that
- * security permissions grant at an entity. GetFunciones climbs from the given entity through
- * ParentEstructura until GrupoComercial yields null, collecting the role functions of each
- * matching permission at every level.
+ * security permissions grant at an entity. Concesiones climbs from the given entity through
+ * ParentEstructura until GrupoComercial yields null, pairing the role functions of each matching
+ * permission with the level that grants them. GetFunciones keeps only the functions;
+ * GetOrigenFunciones keeps, for each function, the levels it comes from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,22 @@
 
         public static List<Funcion> GetFunciones(List<PermisoSeguridad> permisos, ISTEntity e)
         {
-            // The HashSet drops functions granted at several levels or by several roles, so the
-            // result has no duplicates and no set order.
-            HashSet<Funcion> funciones = new HashSet<Funcion>();
+            // Distinct drops functions granted at several levels, so the result has no duplicates.
+            // Its order carries no meaning.
+            return Concesiones(permisos, e).Select(c => c.Value).Distinct().ToList();
+        }
+
+        // For each function in force at e, the levels that grant it, starting with the one nearest
+        // to e. Looking up a function that no level grants gives an empty sequence.
+        public static ILookup<Funcion, ISTEntity> GetOrigenFunciones(List<PermisoSeguridad> permisos, ISTEntity e)
+        {
+            return Concesiones(permisos, e).ToLookup(c => c.Value, c => c.Key);
+        }
+
+        // Every grant that reaches e, as a pair of the granting level and the function. The pairs
+        // come level by level, from e upwards, and no pair is repeated within a level.
+        private static IEnumerable<KeyValuePair<ISTEntity, Funcion>> Concesiones(List<PermisoSeguridad> permisos, ISTEntity e)
+        {
             //repetir hasta llegar al grupo comercial
             for (; e != null; e = ParentEstructura(e))
             {
@@ -59,9 +73,11 @@
                 // Matching on both kind and ID keeps a permission for Sucursal 5 from applying to
                 // Empresa 5.
                 List<PermisoSeguridad> listaPermsEntidad = permisos.Where(v => v.Entidad == entidad && v.IDEntidad == e.ID).ToList();
-                listaPermsEntidad.ForEach(p => p.Rol.Funciones.ToList().ForEach(f => funciones.Add(f)));
+                // Several roles at one level can share a function; the level must count once for it.
+                IEnumerable<Funcion> funcionesNivel = listaPermsEntidad.SelectMany(p => p.Rol.Funciones.ToList()).Distinct();
+                foreach (Funcion f in funcionesNivel)
+                    yield return new KeyValuePair<ISTEntity, Funcion>(e, f);
             }
-            return funciones.ToList();
         }
     }
 }
